A mail's state only moves forward today. Once a player reads a mail it can't be made unread again, and once a mail is removed its earlier state is overwritten, so an accidental tap is final and nothing remembers whether the message had been read.

Make both steps reversible. A read mail can become unread again, and a removed mail can return as it was, read or unread. A screen offering the undo should know beforehand whether the mail will come back unread. Saved mail must keep its format; a mail loaded as already removed should come back as read.

The whole life of a mail sits in one field, m_IsChecked, and every transition goes forward. The class comment says that Read moves NEW to READ, and Remove assigns REMOVE whatever was there before. No transition leads back, so a player who opens a mail by mistake, or removes the wrong one, has no way out short of building a new object from the body.

Going back from READ is easy, because only NEW can lie behind it. Going back from REMOVE is harder, because the assignment in Remove destroys the one thing an undo needs. Nothing else holds it either: IsChecked is true for any state other than NEW, so a removed mail looks checked whether or not anyone opened it. The cause is missing information, so a method that merely leaves REMOVE would have to guess. I therefore want Remove to keep the old state in a second field, m_StateBeforeRemove, before it overwrites the first.

I considered making removal a separate boolean next to the read state. That is the cleaner model on paper, but the exported integer and the cast in the restoring constructor both treat REMOVE as one of the states, so the two fields would have to be merged on the way out and split on the way in. Keeping m_IsChecked as the single source of truth and remembering the replaced value beside it leaves IsChecked, IsRemoved and the exported integer with the meaning they have now.

Take a fresh mail that is never opened. It starts as NEW, and IsChecked is false. Under the present lines Remove makes it REMOVE, so IsChecked and IsRemoved are both true, and the fact that it was unread is gone. Under the new lines the same call gives the same two answers, but NEW is remembered, WasRemovedUnread is true, and UndoRemove returns true and puts NEW back, so IsChecked is false again. If the mail had been read first, the remembered state is READ, WasRemovedUnread is false, and the undo leaves it checked.

Calling Remove twice needs care. Today the second call is harmless, since it writes REMOVE over REMOVE. With a remembered state it would copy REMOVE into m_StateBeforeRemove, and the undo would then put back REMOVE and appear to do nothing. Returning early when IsRemoved is already true prevents that, and callers see no difference, because the state after the second call is REMOVE either way.

Saved mail is the other awkward case. The class comment lists what is exported: the ID, the UTC date and one integer state. A mail saved as removed carries nothing about what came before. Writing a fourth value would change data that is already stored, and I don't want that for a convenience. So the restoring constructor has to choose, and I choose READ. Bringing back as new a message the player may have dealt with long ago would be a false alert, whereas a read one is merely quiet. For any other saved state the remembered value simply starts equal to it, and Remove refreshes it before it matters.

MarkUnread covers the first step, and it acts only on READ. If it also acted on REMOVE, it would become a second, lossy way of undoing a removal. A removed mail therefore has to go through UndoRemove first and can then be marked unread. That also gives the player a way to correct the READ fallback when a mail loaded as removed really was unopened.

UndoRemove returns a bool because its caller probably needs to know whether a list has to be redrawn, and false means the mail was not removed and nothing changed. MarkUnread stays void, like Read and Remove. WasRemovedUnread exists because IsChecked can't answer the question while the mail is removed. It requires IsRemoved as well, so the value held in the second field never leaks out for a mail that is still in the box or has been brought back.

Existing callers are not disturbed. The mail manager builds objects with the body alone or with a body, a time and a state, and both constructors keep their parameters. The popup picks how to draw an entry from IsChecked, which a restored unread mail answers as a new one does. What remains to be checked is whether the manager drops removed mails from its own list, because an undo on an object it no longer holds would probably never be saved. Buttons for these actions are also separate work.

Tests should pin the round trips: NEW through Remove and UndoRemove back to NEW, the same for READ, and the NEW case again with Remove called twice. They should check that UndoRemove returns false on a mail that is not removed and leaves its state alone, and that MarkUnread does nothing to a removed mail. One more should build a mail from a saved REMOVE state, confirm that WasRemovedUnread is false, and confirm that the undo yields a checked mail that is no longer removed.

@@ -1,8 +1,10 @@
 /*
  * Holds one local mail message and its read state. It is built from a LocalMailStruct either fresh
  * (sent now, state NEW) or restored from a saved date and numeric state. Read moves NEW to READ
- * and Remove sets REMOVE. Export produces the ID, the UTC date and the integer state, which the
- * restoring constructor takes back.
+ * and Remove sets REMOVE. MarkUnread and UndoRemove take those two steps back. The state before
+ * removal is kept in memory only, so UndoRemove gives READ for a mail that was restored in state
+ * REMOVE. Export produces the ID, the UTC date and the integer state, which the restoring
+ * constructor takes back.
  */
 using System;
 using SimpleJSON;
@@ -18,6 +20,12 @@
 	private DateTime m_SendDate;
 	
 	private LocalMailChecker m_IsChecked;
+	
+	/// <summary>
+	/// The state that Remove replaced, put back by UndoRemove. Only meaningful while the mail is
+	/// removed, and never exported.
+	/// </summary>
+	private LocalMailChecker m_StateBeforeRemove;
 	
 	public MailTypes			Type { get{ return m_MailType;   } }
 	public LocalMailID				ID { get{ return m_ID;   } }
@@ -38,6 +46,12 @@
 	/// </summary>
 	public bool					IsChecked { get{ return (m_IsChecked == LocalMailChecker.NEW)? false : true;   } }
 	public bool					IsRemoved { get{ return (m_IsChecked == LocalMailChecker.REMOVE)? true : false;   } }
+	
+	/// <summary>
+	/// True when UndoRemove would bring the mail back as unread. Always false for a mail that is
+	/// not removed. IsChecked cannot tell this, as it is true for every removed mail.
+	/// </summary>
+	public bool					WasRemovedUnread { get{ return IsRemoved && m_StateBeforeRemove == LocalMailChecker.NEW;   } }
 
 	
 	public MailData( LocalMailStruct body ) {
@@ -49,10 +63,12 @@
 		m_Content       = body.Content;
 		m_SendDate      = System.DateTime.UtcNow;
 		m_IsChecked     = LocalMailChecker.NEW;
+		m_StateBeforeRemove = LocalMailChecker.NEW;
 	}
 	
 	/// <summary>
 	/// ischecked is cast straight to LocalMailChecker, matching the integer string Export writes.
+	/// A mail saved as removed has lost its earlier state, and UndoRemove brings it back as READ.
 	/// </summary>
 	public MailData( LocalMailStruct body, string sendDate, int ischecked ) {
 		m_MailType  = MailTypes.LOCAL;
@@ -64,6 +80,8 @@
 
 		m_SendDate	= System.DateTime.Parse( sendDate ).ToUniversalTime();
 		m_IsChecked	= (LocalMailChecker)ischecked;
+		// READ rather than NEW, so that an old removed mail does not turn up as a new one.
+		m_StateBeforeRemove	= IsRemoved? LocalMailChecker.READ : m_IsChecked;
 	}
 	
 	public void Read() {
@@ -71,8 +89,32 @@
 		m_IsChecked = LocalMailChecker.READ;
 	}
 	
+	/// <summary>
+	/// Takes Read back: only READ moves to NEW. A removed mail has to go through UndoRemove first.
+	/// </summary>
+	public void MarkUnread() {
+		if( m_IsChecked != LocalMailChecker.READ ) return;
+		m_IsChecked = LocalMailChecker.NEW;
+	}
+	
+	/// <summary>
+	/// Remembers the current state for UndoRemove. A second call does nothing, so the remembered
+	/// state is never overwritten with REMOVE.
+	/// </summary>
 	public void Remove() {
+		if( IsRemoved ) return;
+		m_StateBeforeRemove = m_IsChecked;
 		m_IsChecked = LocalMailChecker.REMOVE;
+	}
+	
+	/// <summary>
+	/// Puts a removed mail back in the state it had before Remove.
+	/// Returns false and changes nothing when the mail is not removed.
+	/// </summary>
+	public bool UndoRemove() {
+		if( !IsRemoved ) return false;
+		m_IsChecked = m_StateBeforeRemove;
+		return true;
 	}
 	
 	public override string ToString() {
